Several tests here create their own temp folder with Directory.CreateTempSubdirectory and never remove it. Every run leaves the extracted app, the merged move folders and an empty folder behind in the system temp directory, and each test repeats the same setup. Each test should get a private temp folder that is cleaned up when the test ends, whether it passes or fails, and paths inside it should be quick to build. The extraction test should also fail if anything at all is written beside the version folder, not only at the one path it checks today.

Three tests in this class need scratch space on disk. Each one calls Directory.CreateTempSubdirectory().FullName, keeps the result in a local (dest in the extraction test, root in the two MoveDirectory tests), and builds paths with Path.Combine from there. Nothing ever deletes those folders. The extraction test leaves app-1.0.0 with App.exe and lib/a.txt inside a fresh folder. The MoveDirectory theory runs twice, once for overwrite true and once for false, and each run leaves a dest folder holding a.txt and sub/b.txt. The failure test leaves an empty root, or whatever MoveDirectory creates before it throws. So a full run of this class leaves four folders in the system temp directory, and a developer who runs it often collects them without end.

The problem is the idiom, not one bad line. Making a folder at the start of a test and forgetting it afterwards is easy, and every new file-system test here would copy the same pattern. xUnit already has a clean place for per-test setup and teardown. It builds a new instance of the test class for every test case, calls the constructor before the test and Dispose after it. A readonly field set from Directory.CreateTempSubdirectory, plus a Dispose that deletes it recursively, gives each test its own folder and removes it afterwards, whether the test passed or failed. That is the idiom I want in place of the locals.

I also considered a try/finally in each test. It repeats the cleanup three times and still depends on the next author remembering it, so I prefer not to. IAsyncLifetime adds nothing, because neither creating nor deleting a folder needs to be async. A class fixture through IClassFixture shares one folder across all tests in the class, and that breaks isolation. The two theory cases would then write into the same dest, and the sharper extraction check below could not work, since other tests' folders would sit beside the version folder. TestLauncher probably keeps folders of its own, but the tests here that create their own temp folders call static helpers on SoftwareInstallerService directly and do not need a launcher. Pulling one in just for a temp folder would be wrong.

The class therefore becomes sealed and implements IDisposable. A private readonly string field temp holds the FullName of the new folder, and Dispose calls Directory.Delete(temp, recursive: true). Sealed fits the rule that a class with a public Dispose and no finalizer should not invite subclasses to add their own cleanup. IDisposable needs no new using, because the file already relies on implicit usings for Path, Directory, Task and CancellationToken.

To stop every test repeating Path.Combine(root, ...), I add a small private helper, Temp(params string[] parts), that joins temp with the given parts. Temp("source") and Temp("outside", "outside.txt") read more directly than the current Path.Combine(root, "source") and Path.Combine(dest, "outside", "outside.txt"). The helper is private, so nothing outside the class can come to depend on it.

The extraction test then makes its version folder with Directory.CreateDirectory(Temp("app-1.0.0")). It no longer needs a separate dest local. The existing escape check becomes File.Exists(Temp("outside", "outside.txt")) and keeps its meaning exactly. Its comment currently speaks of a fresh temp folder holding the version folder. That is still true, but the folder now belongs to the test instance, so I reword the comment to say that the version folder sits alone in this test's temp folder.

This is also where I can sharpen the test. Today the escape check looks at one path only. If a bug in ExtractSetup made the hostile entry resolve one level differently, for example straight into the temp root or into a folder named after the archive root, the current assertion would pass and the file would sit there unnoticed. Now the temp folder is private to the test and holds nothing but the version folder the test made, so I can assert that Directory.GetFileSystemEntries(temp) holds exactly one entry and that it equals folder. I write this as Assert.Equal(folder, Assert.Single(...)) rather than comparing with a collection expression. Assert.Equal has several collection overloads, and with a string[] on the actual side a collection literal could be ambiguous. The Assert.Single form cannot be. Both paths come from the same temp string through Path.Combine and GetFileSystemEntries, so they match character for character without any normalising.

I keep the specific File.Exists assertion next to the new one. The two fail with different messages: one names the exact path the archive aims at, the other catches any stray sibling. The test only gets stricter. An edge case remains: an entry that climbs two levels, out of the temp folder into the system temp directory itself, is caught by neither check, since the checked path lies inside the temp folder. Covering that would mean scanning a shared directory that other processes write to, so I leave it.

In the MoveDirectory theory, the tuple deconstruction var (source, dest) = (Path.Combine(root, "source"), Path.Combine(root, "dest")) is itself an awkward way to declare two strings. With the helper it becomes two plain declarations, var source = Temp("source") and var dest = Temp("dest"). Everything after that stays the same: the setup of a.txt and sub/b.txt, the call with overwrite and CancellationToken.None, and the three assertions on a.txt's content, b.txt and the removal of source. For the true case a.txt reads "new" and for the false case "old", as now.

I deliberately do not add a "nothing else beside dest" assertion to the move test. MoveDirectory could reasonably leave a staging folder next to dest while it retries, and I do not know that it never does. Such an assertion would pin behaviour that the test's summary does not promise. The summary only says that sub merges in and the source folder is removed, and those checks remain.

The failure test loses its root local and passes Temp("missing") and Temp("dest") to MoveDirectory. The expected exception stays DirectoryNotFoundException, and the comment about the error reaching the caller stays. Whatever MoveDirectory leaves behind before throwing now disappears in Dispose as well.

One consequence is that every test case in the class now gets a temp folder, including the channel-name theory, the version test and the three Avalonia tests, which never touch it. That is twelve test cases, each creating and removing an empty folder. The cost is a few file-system calls per case, and uniform setup is worth more than saving them. AvaloniaFact tests run through xUnit's normal instance lifecycle, so Dispose probably runs for them in the same way.

If Directory.Delete throws, for instance because a file is still locked on Windows, xUnit reports that as a failure of the test. I think that is correct and do not swallow it: a locked file after a test means a handle leaked. The archive in the extraction test is a using var local, so it is disposed when the method returns, before Dispose runs, and the delete finds nothing open.

@@ -17,8 +17,24 @@
 /// <summary>
 /// The rules the jobs rest on.
 /// </summary>
-public class RuleTests
+public sealed class RuleTests : IDisposable
 {
+    /// <summary>
+    /// A temp folder of this test's own. xUnit builds a new RuleTests for every test, so no two
+    /// tests share it, and Dispose removes it with everything written into it.
+    /// </summary>
+    private readonly string temp = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Deletes the temp folder once the test ends, passed or failed.
+    /// </summary>
+    public void Dispose() => Directory.Delete(temp, recursive: true);
+
+    /// <summary>
+    /// A path under this test's temp folder.
+    /// </summary>
+    private string Temp(params string[] parts) => Path.Combine(temp, Path.Combine(parts));
+
     /// <summary>
     /// A server-only channel with the given names, enough for GetChannelInstallFolderName and the
     /// install daemon.
@@ -61,18 +77,19 @@
     [Fact]
     public async Task ExtractSetup_drops_the_root_folder_keeps_subfolders_and_skips_entries_outside()
     {
-        // A fresh temp folder holds the version folder, so an entry written outside it would show
-        // up as outside/outside.txt beside it.
-        var dest = Directory.CreateTempSubdirectory().FullName;
-        var folder = Directory.CreateDirectory(Path.Combine(dest, "app-1.0.0")).FullName;
+        // The version folder sits alone in this test's temp folder, so an entry written outside
+        // it would show up beside it, for this archive as outside/outside.txt.
+        var folder = Directory.CreateDirectory(Temp("app-1.0.0")).FullName;
         using var archive = SevenZipArchive.Open(TestLauncher.Data("portable.7z"));
 
         await SoftwareInstallerService.ExtractSetup(folder, archive);
 
         Assert.True(File.Exists(Path.Combine(folder, "App.exe")));
         Assert.True(File.Exists(Path.Combine(folder, "lib", "a.txt")));
-        // The archive's entry that resolves outside the version folder must not be written.
-        Assert.False(File.Exists(Path.Combine(dest, "outside", "outside.txt")));
+        // The archive's entry that resolves outside the version folder must not be written,
+        // neither where it points nor anywhere else beside the version folder.
+        Assert.False(File.Exists(Temp("outside", "outside.txt")));
+        Assert.Equal(folder, Assert.Single(Directory.GetFileSystemEntries(temp)));
     }
 
     /// <summary>
@@ -84,8 +101,8 @@
     [InlineData(false, "old")]
     public async Task MoveDirectory_merges_into_an_existing_folder_and_overwrites_only_when_asked(bool overwrite, string kept)
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var (source, dest) = (Path.Combine(root, "source"), Path.Combine(root, "dest"));
+        var source = Temp("source");
+        var dest = Temp("dest");
         Directory.CreateDirectory(Path.Combine(source, "sub"));
         Directory.CreateDirectory(dest);
         File.WriteAllText(Path.Combine(source, "a.txt"), "new");
@@ -102,12 +119,10 @@
     [Fact]
     public async Task MoveDirectory_fails_when_the_move_keeps_failing()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-
         // Moving a missing source fails, and the error must reach the caller as
         // DirectoryNotFoundException.
         await Assert.ThrowsAsync<DirectoryNotFoundException>(() =>
-            SoftwareInstallerService.MoveDirectory(Path.Combine(root, "missing"), Path.Combine(root, "dest"), true, CancellationToken.None));
+            SoftwareInstallerService.MoveDirectory(Temp("missing"), Temp("dest"), true, CancellationToken.None));
     }
 
     [AvaloniaFact]
